The recent-files tests can pass while the menu is wrong. They compare only the texts of whichever items happen to be visible, so a hidden slot between two files goes unnoticed. The separator is looked at only once the list is empty, so it could be missing all the time files are listed. Removal is judged only after the last file has gone, and only a couple of slots are asked for their path. The tests should fail in each of these cases, and should also cover a list that starts without any usable name. No existing check may be lost.

The weak point is the shown helper. It filters the nine items by Visible and returns the texts of those that pass, so the position of each item is thrown away before anything is compared. Its own comment says that slots the list did not fill stay hidden, but the returned array cannot tell which slots those are. Every recent-files comparison that goes through it inherits that blindness.

A concrete case shows it. The first test builds a list from a.man, null, an empty name and b.man. Suppose the list skipped the dropped names badly and filled the first and third items with "&1 a.man" and "&2 b.man", leaving the second hidden. Today shown still returns those two texts in that order and the assertion passes. If the helper looks at the flags as well, it sees true, false, true and then six times false, where two visible items should give true, true and then seven times false, and the test fails.

The separator has a similar hole. The only assertion on its visibility comes after every file is removed, and it expects false. A list that hides the separator at construction and never shows it again satisfies that perfectly, although the user would have no line between the recent files and the rest of the menu. With a.man and b.man listed, such a separator is false and nothing notices now; it ought to be true whenever at least one item is visible.

I want these two rules inside shown itself and not repeated after each call. Both are conditions on the menu as a whole, they hold at every moment a test looks at it, and a later test that calls the helper should get them without having to remember them. The cost is that a method which looks like a plain getter now also asserts, so its summary has to say so, and a sentence in the header comment should tell a reader the same. The helper counts the visible items, compares all nine flags with a row that is true up to that count, compares the separator with whether the count is above zero, and then returns the texts of that many leading items. For a correct menu the result is the same array as today.

The alternative I consider is to leave shown alone and have it return a text or null for each of the nine slots. That would expose gaps too, but each expected array would need padding with nulls, which buries the interesting part and still says nothing about the separator. Keeping the return value means the present expectations stand word for word.

The mapping from an item back to its path needs the same widening. After d.man is added, the test asks File for the second item only, and the nine-file test asks only for the last. A File that went wrong for the first slot would get through both. A second small helper that collects File for every visible item lets me state the expected paths in one line: a.man and b.man after construction, d.man, b.man and c.man once the list is over its room, and the entire files array when all nine slots are taken. In that last test I also compare every label with its number, since only "&9 /drawings/d9.man" is pinned at present.

Removal is the next gap. The loop removes each file that GetFiles gives and looks at the menu only afterwards, so a Remove that wiped the whole menu on the first call, or one that refreshed it only when the list ran empty, would pass. Inside the loop I can safely require only that the file just removed is no longer among the visible paths. I deliberately avoid spelling out the full menu there, because four files have been added with room for three, and whether the list still remembers a.man and lets it move back into view is something the comment leaves open: it says only that a.man no longer shows.

The exact effect of a removal therefore belongs in a test of its own, where three files fit in the room for three. Taking out b.man must leave "&1 a.man" and "&2 c.man", so c.man moves up and changes its number from three to two. Taking out a.man must then leave "&1 c.man" alone, and taking out c.man must leave nothing. This is also where the gap rule in shown does the most work, since a middle removal is the likeliest way to leave a hole.

Two edge cases sit around the empty state. After the loop has emptied the list, adding e.man must bring back both the first slot and the separator; a list that hides the separator but forgets to show it again fails there. A list given only null and an empty name should show nothing from the start, because those names are dropped, and its first real file should then appear as "&1 a.man". A new MenuItem is visible by default, so a hidden item or separator in that case really is the list's doing.

All of this rests on RecentFilesList showing the separator exactly while files are listed and renumbering the menu after a removal. The present expectations, hidden when empty and labelled by number, point that way, so it probably already does, but it still has to be confirmed by running the tests. If one of them fails, the thing to look at is the list and not a softer assertion.

Nothing that is checked now goes away. The separator assertion after the loop becomes redundant with the one inside shown, but I keep it because it states the expectation where a reader looks for it. The single-item File checks stay as well, as does the one that expects an empty string for the separator. The additions use only the constructor, Add, Remove and File that the tests already call, plus LINQ and the assertion library, so no new import is needed.

@@ -4,6 +4,8 @@
  * test, so every test gets its own form. Dispose frees that form afterwards, first disposing its
  * private sessionServices field, which it reaches by reflection. SetTitle is private as well and
  * is called through reflection.
+ * Whenever a test reads the recent-files menu through shown, that also checks that the files fill
+ * the menu from its first slot without a gap, and that the separator is visible only with them.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,10 +28,24 @@
 		}
 
 		/// <summary>
-		/// Gives the texts of the visible items in menu order; slots the list did not fill stay
-		/// hidden.
+		/// Gives the texts of the visible items in menu order, after checking that they are the
+		/// first items with no hidden one between them, and that the separator is visible exactly
+		/// when at least one of them is.
 		/// </summary>
-		string[] shown() { return items.Where( i => i.Visible ).Select( i => i.Text ).ToArray(); }
+		string[] shown()
+		{
+			bool[] visible = items.Select( i => i.Visible ).ToArray();
+			int count = visible.Count( v => v );
+			Assert.Equal( Enumerable.Range( 0, items.Length ).Select( i => i < count ).ToArray(), visible );
+			Assert.Equal( count > 0, separator.Visible );
+			return items.Take( count ).Select( i => i.Text ).ToArray();
+		}
+
+		/// <summary>Gives the paths the list gives back for the visible items, in menu order.</summary>
+		string[] paths( RecentFilesList list )
+		{
+			return items.Where( i => i.Visible ).Select( i => list.File( i ) ).ToArray();
+		}
 
 		[Fact]
 		public void RecentFilesPutTheLatestFirstOnceEachAndLabelThemByNumber()
@@ -38,6 +54,7 @@
 			// labels &1 and &2 in the order given, with room for three.
 			var list = new RecentFilesList( form, 3, new[] { "a.man", null, "", "b.man" }, items, separator );
 			Assert.Equal( new[] { "&1 a.man", "&2 b.man" }, shown() );
+			Assert.Equal( new[] { "a.man", "b.man" }, paths( list ) );
 			list.Add( "c.man" );
 			// Adding b.man again moves it to the front instead of listing it twice, so the order
 			// becomes b, c, a.
@@ -47,16 +64,49 @@
 			list.Add( "d.man" );
 			// the menu shows as many as it was given room for
 			Assert.Equal( new[] { "&1 d.man", "&2 b.man", "&3 c.man" }, shown() );
+			Assert.Equal( new[] { "d.man", "b.man", "c.man" }, paths( list ) );
 			// File maps a menu item back to its path without the &n prefix; the separator is not a
 			// file slot and gives an empty string.
 			Assert.Equal( "b.man", list.File( items[1] ) );
 			Assert.Equal( "", list.File( separator ) );
 			foreach( string f in list.GetFiles() ) {
 				list.Remove( f );
+				// The file must leave the menu at once, not only when the list has run empty.
+				Assert.DoesNotContain( f, paths( list ) );
 			}
 			// Once every file is removed, all items and the separator are expected to be hidden.
 			Assert.Empty( shown() );
 			Assert.False( separator.Visible );
+			// A file added to the emptied list brings back the first slot and the separator.
+			list.Add( "e.man" );
+			Assert.Equal( new[] { "&1 e.man" }, shown() );
+		}
+
+		[Fact]
+		public void RemovingARecentFileMovesTheLaterOnesUpAndNumbersThemAfresh()
+		{
+			var list = new RecentFilesList( form, 3, new[] { "a.man", "b.man", "c.man" }, items, separator );
+			// Taking out the middle file must not leave a hidden slot between the other two.
+			list.Remove( "b.man" );
+			Assert.Equal( new[] { "&1 a.man", "&2 c.man" }, shown() );
+			Assert.Equal( new[] { "a.man", "c.man" }, paths( list ) );
+			// Taking out the first file makes the remaining one number 1.
+			list.Remove( "a.man" );
+			Assert.Equal( new[] { "&1 c.man" }, shown() );
+			Assert.Equal( new[] { "c.man" }, paths( list ) );
+			list.Remove( "c.man" );
+			Assert.Empty( shown() );
+		}
+
+		[Fact]
+		public void RecentFilesWithoutAnyNameShowNothingUntilAFileIsAdded()
+		{
+			// New menu items start out visible, so the list itself has to hide them all here.
+			var list = new RecentFilesList( form, 3, new[] { null, "" }, items, separator );
+			Assert.Empty( shown() );
+			list.Add( "a.man" );
+			Assert.Equal( new[] { "&1 a.man" }, shown() );
+			Assert.Equal( new[] { "a.man" }, paths( list ) );
 		}
 
 		[Fact]
@@ -66,6 +116,9 @@
 			// path, slashes included.
 			string[] files = Enumerable.Range( 1, 9 ).Select( i => "/drawings/d" + i + ".man" ).ToArray();
 			var list = new RecentFilesList( form, 9, files, items, separator );
+			// Every slot, not only the last, shows its own file under its own number.
+			Assert.Equal( files.Select( ( f, i ) => "&" + (i + 1) + " " + f ).ToArray(), shown() );
+			Assert.Equal( files, paths( list ) );
 			Assert.Equal( "&9 /drawings/d9.man", items[8].Text );
 			Assert.Equal( "/drawings/d9.man", list.File( items[8] ) );
 		}
